When the running totals of a team match fail the check, the row gets an error icon and nothing else. The icon does not say whether the total is too high or lower than an earlier one, nor which team's total is wrong, so the scorekeeper has to work it out while the match goes on. Hovering over the icon or the wrong score should give the reason in words, with the team, the value and the relay it conflicts with. Assistive tools should get the icon's text too. Which rows are flagged must not change.

UpdateForm walks the rows and keeps a last total for each side. A score that is lower than the last non-empty one on its side, or above (i+1)*5, sets bShowError, and at the end of the row that flag becomes the visibility of the icon. So the code knows exactly what is wrong when it makes the comparison, and then reduces it to a single bool.

Three facts are lost in that step. The two conditions are joined with an or, so "too high" and "lower than before" look the same. The left and right checks set the same bShowError, so the side is gone. And the row that supplied the previous total is never recorded, which matters because an empty box is skipped and the conflicting value may sit two or three rows higher.

Take left totals 4, 9, 8 for a team called Team A. Under the present lines row 3 gets a visible icon because 8 is below 9, and that is all the user learns. With the new lines the same row is flagged, and both the icon and the left score box of row 3 carry "Team A: 8 is less than 9, the total already reached in relay 2."

A second example is 3 in row 1, nothing in row 2 and 2 in row 3. Today row 3 is flagged, while the box directly above it is empty, so the reason is not obvious. The new text says that 2 is less than 3, the total already reached in relay 1. For 11 in row 2 it says that 11 is more than 10, the highest total possible after relay 2.

The two halves of the loop are the same code with different variable names. Building messages inside both would double the string handling and invite the halves to drift apart. I move the check into CheckRunningTotals, which takes one side's score boxes and its team name and returns one text per row, empty when the row is fine. UpdateForm calls it once per side, and ShowRowErrors puts the result on screen.

I considered a message box when a score box is left. It would interrupt fast keyboard entry, and totals are often wrong for a moment while somebody corrects several rows. A label beside every row needs layout space that the form may not have. A tooltip sits on the icon that already marks the problem and takes no room. Colouring the wrong box is tempting too, but text colour already marks the winner in the final row, and a second colour code still would not give the reason.

The team name is a better label than the words left and right. The control can mirror its columns, and after that the array called left stands on the right of the screen. The text in txtTeamLeft belongs to the same side as m_txtScoreLeft wherever the boxes stand, so the name stays correct. The tooltips are attached to the controls themselves, so they move with them as well.

A score can break both rules at once, for instance 30 in row 1 followed by 25 in row 2. I test the upper limit first and report only that. If a total is above its own limit and still below the previous one, the previous one must be above its smaller limit as well, so it is flagged in its own right and comparing with it would help nobody. The order affects only the wording, because either condition still flags the row.

The parse stays as it is: int.TryParse leaves 0 when the text cannot be read, and that 0 goes into the comparison just as it does now. The message then talks about 0, which is the value the check really uses. Rejecting such text would flag rows that are not flagged today, and that is a separate decision. A negative value before any earlier total compares against the initial 0, so there is no relay to name, and the text simply says that it is below zero.

Stale text is the main risk with tooltips. The present code hides every icon first and then sets the ones inside NumEncounters. I let the new loop cover the whole of m_errors instead, with an empty string for every row beyond NumEncounters. An empty string removes a tooltip, so a corrected row, or a row that a shorter match does not use, keeps neither its icon nor its old explanation. The separate hiding loop is then unnecessary.

The last total still moves on to whatever was entered, even when that entry is itself flagged. After 4, 9, 8 a fourth total of 12 is compared with 8, not 9, and passes, as it does now. I keep this deliberately, because comparing with the highest earlier total would flag additional rows.

The ToolTip is created in code, so nothing disposes it automatically. The designer half of this partial class probably already overrides Dispose, so a second override here would not compile. Hooking Disposed in the constructor ties the lifetime to the control without touching that half. I also raise AutoPopDelay to 15 seconds, because a row with both sides wrong shows two lines. Whether the designer already puts a tooltip of its own on the icons still has to be checked, but that seems unlikely.

A tooltip needs a mouse, so the icon's AccessibleDescription receives the same combined text. Nothing changes for the code that hosts this control: it calls Initialize, sets AllowScoreEntry, subscribes to OnFinalScoreChanged and reads scores through GetScores and the two final-score properties, and none of those signatures is touched. The winner colouring and the event below the loop do not depend on the variables that go away.

A test should pin down the flags before the wording. For 4, 9, 8 only row 3 is flagged; for 11 in row 2 that row is flagged, and for exactly 10 it is not. It should then check that a skipped row leads to the right relay number, that two wrong sides give two lines with the left array's team first, that each score box carries only its own side's text, and that correcting a score empties the icon's description as well as hiding the icon.

@@ -1,6 +1,7 @@
 /*
  * Shows a team match as rows of read-only fencer names with editable running score boxes, checks
- * the entered scores and colours the winner of the last row. Initialize binds a
+ * the entered scores, explains a failed check in a tooltip and colours the winner of the last row.
+ * Initialize binds a
  * ParaMixedTeamMatch, fills names and stored scores, and may mirror the layout left to right. The
  * arrays built in the constructor let loops reach row i's controls by index. UpdateForm is the
  * shared check, run after loading, clearing, the fill buttons and leaving a score box, and it
@@ -46,6 +47,11 @@
       m_errors[1] = err2;
       m_errors[2] = err3;
       m_errors[3] = err4;
+
+      // Two lines of text can appear at once, so leave 15 seconds to read them.
+      m_errorTips.AutoPopDelay = 15000;
+      // No container owns the tooltip, so it is released together with the control.
+      Disposed += delegate { m_errorTips.Dispose(); };
     }
 
     /// <summary>
@@ -57,6 +63,11 @@
     TextBox[] m_txtScoreRight = new TextBox[4];
 
     PictureBox[] m_errors = new PictureBox[4];
+
+    /// <summary>
+    /// Says why a row is flagged, on its error icon and on each score box that fails the check.
+    /// </summary>
+    ToolTip m_errorTips = new ToolTip();
 
     /// <summary>
     /// Set only by Initialize; ClearMatchScores, UpdateForm and GetScores use it without a null
@@ -169,6 +180,29 @@
       int nOrig1 = c1.TabIndex;
       c1.TabIndex = c2.TabIndex;
       c2.TabIndex = nOrig1;
+    }
+
+    /// <summary>
+    /// Shows or hides the error icon of row i. Each score box explains only its own side, the icon
+    /// explains both; an empty text means that side is fine and removes its old tooltip.
+    /// </summary>
+    private void ShowRowErrors(int i, string strErrorLeft, string strErrorRight)
+    {
+      string strErrors = strErrorLeft;
+      if (strErrorRight.Length > 0)
+      {
+        if (strErrors.Length > 0)
+        {
+          strErrors += Environment.NewLine;
+        }
+        strErrors += strErrorRight;
+      }
+
+      m_errorTips.SetToolTip(m_txtScoreLeft[i], strErrorLeft);
+      m_errorTips.SetToolTip(m_txtScoreRight[i], strErrorRight);
+      m_errorTips.SetToolTip(m_errors[i], strErrors);
+      m_errors[i].AccessibleDescription = strErrors;
+      m_errors[i].Visible = (strErrors.Length > 0);
     }
 
     public TextBox FirstScoreBox
@@ -265,44 +299,17 @@
     /// Scores are running totals: each row must be at least the last non-empty score on that side
     /// and at most (i+1)*5. For example left scores 4, 9, 8 flag row 3 because 8 &lt; 9, and 11 in
     /// row 2 flags it because the limit there is 10. Empty boxes are skipped and keep the previous
-    /// total, and a row's icon shows if either side fails.
+    /// total, and a row's icon shows, with the reason as its tooltip, if either side fails.
     /// </summary>
     private void UpdateForm(bool bUpdateWinners)
     {
-      // Reset error indicators
-      foreach (PictureBox err in m_errors)
-      {
-        err.Visible = false;
-      }
-
-      int nLastAggregateLeftScore = 0;
-      int nLastAggregateRightScore = 0;
-
-      for (int i = 0; i < m_match.NumEncounters; i++)
-      {
-
-        bool bShowError = false;
-        if (m_txtScoreLeft[i].Text.Length > 0)
-        {
-          int nScoreLeft;
-          int.TryParse(m_txtScoreLeft[i].Text, out nScoreLeft);
-          if (nScoreLeft < nLastAggregateLeftScore || nScoreLeft> ((i+1)*5))
-          {
-            bShowError = true;
-          }
-          nLastAggregateLeftScore = nScoreLeft;
-        }
-        if (m_txtScoreRight[i].Text.Length > 0)
-        {
-          int nScoreRight;
-          int.TryParse(m_txtScoreRight[i].Text, out nScoreRight);
-          if (nScoreRight < nLastAggregateRightScore || nScoreRight > ((i + 1) * 5))
-          {
-            bShowError = true;
-          }
-          nLastAggregateRightScore = nScoreRight;
-        }
-        m_errors[i].Visible = bShowError;
+      string[] errorsLeft = CheckRunningTotals(m_txtScoreLeft, txtTeamLeft.Text);
+      string[] errorsRight = CheckRunningTotals(m_txtScoreRight, txtTeamRight.Text);
+
+      // Covers every icon, so rows the match does not use lose their old errors too.
+      for (int i = 0; i < m_errors.Length; i++)
+      {
+        ShowRowErrors(i, errorsLeft[i], errorsRight[i]);
       }
 
       // The winner is judged on the fourth row only; a tie leaves both black, and the event fires
@@ -340,6 +347,62 @@
     }
 
     /// <summary>
+    /// Checks one side's running totals and returns a text for every row, empty if the row is fine,
+    /// has no score or is not used by the match. The team name identifies the side, because left
+    /// and right may be mirrored on screen.
+    /// </summary>
+    private string[] CheckRunningTotals(TextBox[] txtScores, string strTeam)
+    {
+      string[] errors = new string[m_errors.Length];
+      int nLastScore = 0;
+      int nLastRelay = 0;
+
+      for (int i = 0; i < errors.Length; i++)
+      {
+        errors[i] = "";
+        if (i < m_match.NumEncounters && txtScores[i].Text.Length > 0)
+        {
+          int nScore;
+          int.TryParse(txtScores[i].Text, out nScore);
+          string strProblem = DescribeProblem(i + 1, nScore, nLastRelay, nLastScore);
+          if (strProblem.Length > 0)
+          {
+            errors[i] = strTeam + ": " + strProblem;
+          }
+          nLastScore = nScore;
+          nLastRelay = i + 1;
+        }
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Relays count from 1; nLastRelay is 0 while the side has no earlier score. The limit is
+    /// tested first: a total above it that is also below the last one follows a row that is itself
+    /// over its limit, so comparing the two would not help.
+    /// </summary>
+    private string DescribeProblem(int nRelay, int nScore, int nLastRelay, int nLastScore)
+    {
+      int nMaxScore = nRelay * 5;
+      if (nScore > nMaxScore)
+      {
+        return string.Format("{0} is more than {1}, the highest total possible after relay {2}.",
+          nScore, nMaxScore, nRelay);
+      }
+      if (nScore < nLastScore)
+      {
+        if (nLastRelay == 0)
+        {
+          return string.Format("{0} is below zero.", nScore);
+        }
+        return string.Format("{0} is less than {1}, the total already reached in relay {2}.",
+          nScore, nLastScore, nLastRelay);
+      }
+      return "";
+    }
+
+    /// <summary>
     /// Each array has NumEncounters entries, with -1 for an empty box, the same marker Initialize
     /// treats as unscored.
     /// </summary>
